The speed converter takes an exponent as its binding parameter, but only positive powers work. A negative exponent is silently treated as a plain speed, so a value expressed per unit of speed is multiplied by the unit factor when it should be divided by it.

Please make negative exponents convert per-speed quantities correctly, both to the display unit and back. Such results should keep their full precision instead of being rounded to the user's speed precision. A minus sign in the parameter should be understood whatever the machine's culture. Exponents of zero and above, and unreadable parameters, must behave as they do today.

The converter parameter is an exponent: the comment in Convert says that 2 multiplies by the unit factor once more. The code gets there by doing one ordinary conversion first and then running a loop that starts at 2 and goes up to the exponent. That works for a speed and for a speed squared, but it has no notion of a quantity that has speed in its denominator, such as a gain or a correction given per unit of speed.

The cause is the shape of the loop. For an exponent of -1 the condition i <= power is false at once, so nothing happens after the first conversion, and that first conversion has already multiplied by the factor. The parameter reads perfectly well as an int, so the catch branch plays no part. The caller gets the result for exponent 1, with no sign that the request was not honoured.

Take a display factor of 3, as the existing comment does, and a stored value of 9 per default unit. With the parameter -1 the present lines give 27, where the right answer is 3, because each display unit is a third of a default unit. With -2 they again give 27, where it should be 1. The error is a factor of nine in the first case and twenty-seven in the second, so a user would see a plausible number that is badly wrong.

ConvertBack has the same gap in mirror image. It converts once with the reverse factor, a third here, and its loop also does nothing below 2. Typing 3 for a per-speed value therefore stores 1, where 9 is meant. Both directions have to change together; mending only the display would make an edited value come back wrong by a new amount.

My approach is to branch on a negative exponent inside the block that already runs only when the parameter was readable. There I take the untouched input, divide it by the one-unit factor once per step of the exponent, and return. The division is the same in both methods and only the factor differs, so it goes into one small private helper that receives the value, the factor and the exponent. The positive loops stay where they are and keep their arithmetic exactly.

I consider starting from the already converted result and dividing one extra time to undo it. That would need fewer arguments, but it multiplies and then divides by the same number for no gain, adds rounding noise, and makes the step count harder to read. Math.Pow would also do the job, yet the existing code spells the power out as repeated steps, and staying close to that keeps the two branches easy to compare. Calling the opposite conversion function for negative powers is tempting too, but it relies on the two functions being exact inverses, whereas dividing by this direction's own factor does not.

Rounding needs a decision. Convert ends by rounding to UnitsCache.SpeedPrecision, which is a number of decimals chosen for speeds. A per-speed value shrinks as the speed number grows, so those decimals can wipe out most of it. With a factor of 3, a stored 1 becomes 0.333 and so on; at one decimal it would be 0.3, and converting that back would store 0.9. So the negative branch returns before the rounding line, and a binding that wants fewer digits can apply its own string format. I extend the comment on the rounding line, since a reader would otherwise assume that every result passes through it.

The minus sign raises a point that positive exponents never did. A parameter written in markup normally arrives as a string, and Convert.ToInt32 with a single argument parses it with the current culture, whose negative sign need not be the plain hyphen. On such a machine "-1" could fail to parse and fall into the catch branch, giving back the very result I am trying to remove. The parameter is a fixed literal and not something the user types, so I read it with the invariant culture in both methods. System.Globalization is already in use there through CultureInfo, and plain digits such as "2" read the same as before.

Zero is the awkward value. Mathematically it should leave the input unconverted, but today it yields the single conversion, just like 1. Nothing about per-speed quantities requires that to change, and a binding may be leaning on it, so the new branch tests strictly for less than zero. I spell this out in the parameter documentation, because someone who sees negative powers supported would reasonably guess otherwise.

The only callers who notice a difference are those that already pass a negative exponent. They get a divided, unrounded value where they used to get a multiplied, rounded one, which is the purpose of the change. An unreadable parameter still sets the success flag and skips both the new branch and the loop. If the factor were ever zero, double division would give infinity or NaN and not an exception; a speed unit with a zero factor makes no sense, so I add no special handling. The approach does assume that a unit is a pure factor, which the existing loop assumes as well.

The documentation deserves attention alongside the code. The parameter is described merely as "The parameter for the conversion" in one method and "Extra parameter" in the other, and neither says that it is an exponent. Since the set of meaningful values grows, both descriptions should state what positive, zero and negative values do, and the Convert one should mention the missing rounding.

Tests should pin down each direction with a unit whose factor is not 1, since a factor of 1 hides every mistake here. With a factor of 3, -1 should take 9 to 3 and -2 should take 9 to 1, and converting back should restore 9 within a small tolerance. A further case should show that a stored 1 survives the round trip at a low speed precision. Exponents 0, 1 and 2, a missing parameter and an unreadable one should keep their present results, and "-1" should be read correctly under a culture whose negative sign is not the hyphen.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param Name="value">The value in the default speed unit</param>
         /// <param Name="targetType">The output value type.</param>
-        /// <param Name="parameter">The parameter for the conversion</param>
+        /// <param Name="parameter">
+        /// The exponent of the speed unit in the value, 1 if omitted. A negative exponent converts a
+        /// value per unit of speed, which is returned without rounding. 0 is treated like 1.
+        /// </param>
         /// <param name="culture">The culture to convert the double to a string with</param>
         /// <returns>The converted value on success, null on failure</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,14 +34,16 @@
             double result = SpeedConstants.ConvertFromDefaultSpeedUnit((double)value, UnitsCache.SpeedUnits);
 
           // The parameter is an exponent. For example, 2 multiplies by the unit factor once more,
-          // so a factor of 3 turns 1 into 9.
+          // so a factor of 3 turns 1 into 9. An exponent of -1 divides by the unit factor instead,
+          // so the same factor turns 9 into 3.
           if (parameter != null)
           {
             int power = 1;
             bool success = false;
             try
             {
-              power = System.Convert.ToInt32(parameter);
+              // The parameter is a fixed literal, so its sign must not depend on the user's culture.
+              power = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -49,6 +54,14 @@
 
             if (!success)
             {
+              if (power < 0)
+              {
+                // The speed precision does not suit a value per unit of speed. Such values are often
+                // small, and rounding them would lose most of their digits.
+                double factor = SpeedConstants.ConvertFromDefaultSpeedUnit(1, UnitsCache.SpeedUnits);
+                return DivideByFactor((double)value, factor, power);
+              }
+
               for (int i = 2; i <= power; i++)
               {
                 result *= SpeedConstants.ConvertFromDefaultSpeedUnit(1, UnitsCache.SpeedUnits);
@@ -56,7 +69,8 @@
             }
           }
 
-            // Rounding happens only in this direction, to the user's speed precision.
+            // Rounding happens only in this direction, to the user's speed precision. Values with a
+            // negative exponent have already been returned unrounded.
             return Math.Round(result, UnitsCache.SpeedPrecision);
         }
 
@@ -65,7 +79,10 @@
         /// </summary>
         /// <param name="value">The converted value</param>
         /// <param name="targetType">The type of the original value</param>
-        /// <param name="parameter">Extra parameter</param>
+        /// <param name="parameter">
+        /// The exponent of the speed unit in the value, 1 if omitted. A negative exponent converts a
+        /// value per unit of speed. 0 is treated like 1.
+        /// </param>
         /// <param name="culture">The culture to convert the double to a string with</param>
         /// <returns>The original converted value on success, null for null input, DependencyProperty.UnsetValue when the value cannot be converted</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -95,7 +112,8 @@
             bool success = false;
             try
             {
-              power = System.Convert.ToInt32(parameter);
+              // The exponent is read in the same culture-independent way as in Convert.
+              power = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -106,6 +124,13 @@
             // unreadable parameter leaves a single conversion.
             if (!success)
             {
+              if (power < 0)
+              {
+                // Start again from the unconverted input, because the result above was multiplied.
+                double factor = SpeedConstants.ConvertToDefaultSpeedUnit(1, UnitsCache.SpeedUnits);
+                return DivideByFactor(convertedValue, factor, power);
+              }
+
               for (int i = 2; i <= power; i++)
               {
                 result *= SpeedConstants.ConvertToDefaultSpeedUnit(1, UnitsCache.SpeedUnits);
@@ -115,5 +140,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a value per unit of speed by dividing it by the unit factor
+        /// </summary>
+        /// <param name="value">The unconverted value</param>
+        /// <param name="factor">The unit factor for the direction of the conversion</param>
+        /// <param name="power">The negative exponent of the speed unit</param>
+        /// <returns>The value divided by the factor once for each step of the exponent below zero</returns>
+        private static double DivideByFactor(double value, double factor, int power)
+        {
+          double result = value;
+          for (int i = power; i < 0; i++)
+          {
+            result /= factor;
+          }
+
+          return result;
+        }
     }
 }
